Launching a second time in the same process, as the test suites do with a fresh folder each time, depends on the scene-loaded listener surviving the engine reset. A static flag stops the listener from being attached again. If the reset drops it, the home scene loads with no objects. Every launch should build the home scene exactly once when it loads.

Today `Launch` resets the engine through `Host.Reset(dataFolder)` and then attaches an anonymous handler to `SceneManager.sceneLoaded`, but only the first time, guarded by the static `listening` flag. The flag lives for the whole process, and the handler is a lambda that can never be detached. That is fine for a single run of the example program. Both test suites, though, call `Launch` for each case, and the doc comment promises "a fresh engine". A fresh engine probably clears the static event along with everything else. If so, from the second launch on, `listening` is still true, nothing is subscribed, and when the Preloader loads `Constants.Levels.HOME` no `BuildHome` runs. The coins label, dialogs and animal walk never exist.

Take two launches in a row. Under the present lines the first launch subscribes and the home scene gets its Canvas. The second launch skips the block because `listening` is true. If the reset cleared the event, loading the home scene then yields an empty scene. Under the new lines each launch subscribes again, so the second load builds the Canvas just as the first did.

I don't want to simply drop the flag and subscribe every time. If the reset does not clear the event after all, the lambdas would pile up and each home load would build the Canvas once per earlier launch, which is a worse bug. A lambda can't be removed either, because each one is a fresh delegate. The handler therefore becomes a named static method, `OnSceneLoaded(Scene scene, LoadSceneMode mode)`, holding the same `buildIndex` check. `Launch` removes it and adds it back on every call. Removing a handler that is not attached is a harmless no-op, so this gives exactly one subscription either way. I also don't need to know for certain what `Host.Reset` does to events. With the flag gone, the `listening` field has no purpose and goes too. It is private, so nothing outside depends on it.

The handler keeps today's behaviour. It ignores `mode` and builds the home objects whenever the loaded scene's build index is the home level. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which is already imported, so no new using is needed. The method group converts to the event's delegate type just as the two-parameter lambda did. I'll put it next to `BuildHome`, since it exists only to trigger that method, and give `Launch` a short comment explaining why it detaches before it attaches.

A test should launch twice on fresh folders, let the Preloader reach the home scene each time, and check that exactly one Canvas with an `UpdateCoinsUI` exists after the second load. That catches both the lost-listener case and the doubled-listener case. The example program, which launches once, behaves as before.

@@ -13,23 +13,14 @@
 /// </summary>
 public static class Launcher
 {
-	static bool listening;
-
 	/// <summary>A fresh engine on dataFolder, with scene 0 holding the Preloader.</summary>
 	public static void Launch(string dataFolder)
 	{
 		Host.Reset(dataFolder);
-		if (!listening)
-		{
-			listening = true;
-			SceneManager.sceneLoaded += (scene, mode) =>
-			{
-				if (scene.buildIndex == Constants.Levels.HOME)
-				{
-					BuildHome();
-				}
-			};
-		}
+		// Subscribe on every launch: the reset may have dropped earlier listeners, and removing
+		// first keeps a surviving one from building the home scene twice.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		new GameObject("Preloader").AddComponent<Preloader>();
 	}
 
@@ -45,6 +36,14 @@
 		var tex = new Texture2D(32, 32, TextureFormat.ARGB32, false);
 		tex.name = name;
 		return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100);
+	}
+
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.buildIndex == Constants.Levels.HOME)
+		{
+			BuildHome();
+		}
 	}
 
 	/// <summary>The home scene's objects, set up as the scene file would before they wake.</summary>
